When the server stand-in fails to start, the test run waits out a full minute and then says only that it did not start. Whatever the process wrote to its error stream is thrown away, and a process that is merely stuck is left running. A login code that never arrives is no clearer: it ends in a null reference. A failed start should be noticed as soon as the process ends, leave no process behind, and give the reason with the server's recent output. A missing code should name the login and show the same output. What tests read from the server's log must stay as it is.

The fixture redirects the stand-in's error stream and calls BeginErrorReadLine, but nothing subscribes to ErrorDataReceived, so every line from that stream is read and dropped. That is the stream where a .NET process normally explains why it cannot run. The only check on startup is a single listening.Wait of 60 seconds followed by a fixed sentence, so the one place that knows the start failed has nothing useful to say about it.

The wait itself is the second half of the problem. The event is set only when a line with the listening address arrives, and a process that has already ended will never write one. Suppose the stand-in has not been built, so dotnet is given a path with no file behind it. It ends almost at once with a complaint and a failing exit code, yet the present code sits for the whole 60 seconds and then reports "the server stand-in did not start". With the new code the wait is cut into slices of 100 milliseconds, with a look at HasExited before each, so the failure comes within about a slice of the process ending, and the message carries the exit code and the complaint.

The other way to fail is a process that stays alive but never listens. Here the limit remains 60 seconds, because a slow machine deserves the same patience as today. What changes is the ending: the assertion throws from inside the constructor, so no fixture object ever reaches xunit and Dispose is never called on it. Today that leaves the process running. I therefore kill it while composing the failure message, and the reason then reads that it was not listening after 60 seconds.

Output arrives on background callbacks, so seeing HasExited turn true does not mean the last lines have been delivered. The overload of WaitForExit without a timeout also waits for the redirected streams to reach their end, which is exactly what I need before quoting them. It is safe to call without a limit there, since by then the process has either ended or been killed.

The simplest way to keep the error lines would be to add them to _log, but I do not want that. Tests count the entries that Logged returns, expecting exactly one or none, and CodeFor searches _log for its codes. An error line that happens to contain the same text would change those answers. A separate _errors list keeps both untouched. It is guarded by the same lock as _log, so one lock is enough to read the two together when building a message.

CodeFor has a related gap. It looks up to 100 times with 50 milliseconds between tries, and if no line matches it goes on to read code.Groups on a null reference. For a login that the server never sent a code to, the test ends after about five seconds in a NullReferenceException that mentions neither the login nor the server. An assertion before that return gives the login and the recent output instead. When a code is found, the same digits are returned as before, and the number of tries does not change.

I limit the quoted output to the last 20 lines of each stream. A session that has been running for a while may have logged a lot, and the end is where the cause of a failure normally stands. The lines are taken with Skip over a count clamped at zero, so a short or empty list simply yields what it has. Standard output comes first and the error lines after it; I have no common order for the two streams and do not pretend to one.

A check worth doing is to run with the stand-in unbuilt and confirm that the failure is quick and includes the exit code and error text. Asking CodeFor for a login that was never registered should fail with that login in the message. Beyond that, the existing tests pin the normal path: a successful start still sets Url from the logged address, and the assertion is given a null message that is never used.

@@ -16,7 +16,11 @@
 public sealed class ServerFixture : IDisposable
 {
     private readonly Process _server;
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
     private readonly List<string> _log = new List<string>();
+    // Kept apart from the log, which tests search and count. Guarded by the lock on _log too.
+    private readonly List<string> _errors = new List<string>();
     public string Url { get; }
 
     public ServerFixture()
@@ -36,9 +40,15 @@
             var match = Regex.Match(e.Data, @"Now listening on: (http://\S+)");
             if (match.Success) { url = match.Groups[1].Value; listening.Set(); }
         };
+        _server.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (_log) _errors.Add(e.Data);
+        };
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
-        Assert.True(listening.Wait(TimeSpan.FromSeconds(60)), "the server stand-in did not start");
+        var started = WaitForStart(listening);
+        Assert.True(started, started ? null : StartFailure());
         Url = url;
         Hosts.Server = url;
         PlayerLoopRunner.Install();
@@ -54,6 +64,7 @@
         for (var tries = 0; tries < 100 && code == null; tries++, Thread.Sleep(50))
             lock (_log)
                 code = _log.Select(l => Regex.Match(l, $@"code for {Regex.Escape(login)}: (\d+)")).LastOrDefault(m => m.Success);
+        Assert.True(code != null, $"the server stand-in sent no code to {login}{Environment.NewLine}{LastOutput()}");
         return code.Groups[1].Value;
     }
 
@@ -74,6 +85,33 @@
         return response.Content.ReadAsStringAsync().Result;
     }
 
+    // Gives up early when the process ends: it will not start listening any more.
+    private bool WaitForStart(ManualResetEventSlim listening)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!_server.HasExited && waited.Elapsed < StartTimeout)
+            if (listening.Wait(100)) return true;
+        return false;
+    }
+
+    // Nobody disposes a fixture whose constructor throws, so a stuck server is stopped here.
+    private string StartFailure()
+    {
+        var reason = $"it was not listening after {StartTimeout.TotalSeconds} seconds";
+        if (_server.HasExited) reason = $"it exited with code {_server.ExitCode}";
+        else _server.Kill();
+        // Without a timeout this also waits for the rest of the output.
+        _server.WaitForExit();
+        return $"the server stand-in did not start: {reason}{Environment.NewLine}{LastOutput()}";
+    }
+
+    private string LastOutput()
+    {
+        static IEnumerable<string> Tail(List<string> lines) => lines.Skip(Math.Max(0, lines.Count - 20));
+        lock (_log)
+            return string.Join(Environment.NewLine, Tail(_log).Concat(Tail(_errors)));
+    }
+
     public void Dispose()
     {
         if (!_server.HasExited) _server.Kill();
